The six updateBlob overloads of the logging result set each carry their own full copy of the rules that decide whether a failure is traced and what the trace shows. The copies agree today, but any correction has to be made six times, and one missed copy would make the trace misleading for a single overload. These rules should be stated once and hold for every updateBlob call. Nothing may change for users: the same failures are traced with the same marker and detail, other failures stay untraced, and callers still receive the original exception.

Each updateBlob overload hands its arguments to _inner inside a try block and catches every System.Exception that comes back. The catch block then does two jobs. It works out whether the exception is one the trace should report, and it makes sure the caller still gets the exception. The second job is a single bare throw. The first takes fifteen lines of code, and those lines are the same in all six overloads.

The classification itself is simple but order-dependent. The caught exception is first mapped as a java.lang.Error, then as a java.lang.RuntimeException, and finally tried with a plain cast to java.sql.SQLException. Each later step runs only while thrown is still null. If all three leave it null, the method rethrows at once and writes nothing. Otherwise the tracer prints the " <-!" marker and then records the throwable through traceException.

The need comes from the repetition, not from a wrong result. Nothing in an individual copy depends on the overload it sits in: no column index, label, stream, length or Blob argument is read there. The only inputs are ex and m_tracer. That makes six copies of one policy, and the policy is what a reader of the trace relies on to tell a failed blob update from a successful one. If a later change reaches five copies, the sixth quietly follows different rules.

I therefore want one private method on the class, traceBlobFailure, that takes the caught exception, classifies it and writes the trace entry when there is something to write. Each catch block then becomes a call to it followed by the existing bare throw. It needs no argument besides the exception, because m_tracer is already an instance member that the catch blocks use directly.

The rethrow has to stay in the overloads. A bare throw is only legal inside a catch block, and it is what passes on the caught exception itself with its stack. If the shared method did the throwing, it would have to throw ex by name, which resets the stack trace, or throw the mapped throwable, which may be a different object from the one _inner raised. Neither is acceptable for a wrapper that is only supposed to observe, so the shared method returns normally in every classified or unclassified case.

That also settles how the unclassified case works. Today there are two throw statements in each catch block: an early one for an exception that fits none of the three kinds, and a final one after tracing. In the shared method, the early exit turns into a condition around the two tracer calls. When thrown is null the method does nothing, control returns to the catch block, and the one remaining throw passes the exception on. Both old paths end in the same place as before.

Take updateBlob with column index 4, a stream and length 5000000000, where _inner raises an SQLException. Under the present lines the Error mapping gives null, the RuntimeException mapping gives null, and the cast yields the SQLException. The tracer prints " <-!", traceException receives that object, and the exception is rethrown. Under the new lines the catch block passes the same ex to traceBlobFailure, which takes the same three steps, makes the same two tracer calls in the same order, and returns to the throw.

Now take the label-based overload without a length, with label DATA, and suppose a java.io.IOException somehow escapes from _inner. It is neither an Error nor a RuntimeException, and the cast to SQLException gives null as well. Today the inner throw fires before the marker is printed. With the new lines the condition in traceBlobFailure is false, nothing is printed, and the throw in the catch block delivers the same IOException. The trace shows the call without a failure marker in both cases.

I considered going further and wrapping the whole call, with a delegate for the work on _inner, so that an overload would consist of little more than its trace text. I decide against it. It would put a closure and an extra frame between the caller and _inner on every successful update, and it would hide the direct forwarding that makes these methods easy to check at a glance. Sharing only the failure half removes the repetition where it is heaviest and leaves the successful path alone.

The two Blob-typed overloads deserve some care, because they call Blob.getInner once while building the trace text and again inside the try block. I leave both calls where they are. Moving either one would change whether a failure while unwrapping gets a marker, and that is a separate question from where the failure rules live. An exception from the second call still lands in the catch block and is classified like one from _inner.

I keep the scope to updateBlob and choose a name that says so. The class is partial, so a very general name such as traceFailure could one day clash with a member in another part. A private method with blob in its name carries little of that risk and adds nothing to the public surface. The signatures and attributes of the overloads stay as they are, so the result set in dramevel.db.jdbc.trace, which forwards updateBlob calls of the same shapes to whatever it wraps, needs no adjustment.

One thing still has to be checked: the mapping now runs one call deeper than the catch block. ByteCodeHelper.MapException probably takes stack information into account when it prepares a Java throwable, so the detail written by traceException could conceivably gain a frame for the helper. That would not affect the type, the message or the exception that the caller receives. It is still worth comparing the traced stack of a real failure before and after, since people read that output.

The comment explaining why the marker is printed before the throwable currently sits in just one overload, although the rule applies to all of them. It belongs with the shared method, next to the two tracer calls. The summary there should also say that the method does not throw on behalf of the caller, because someone reading it alone might otherwise wonder where the exception goes.

A test should use a stub _inner that throws on demand and a tracer whose output can be captured. For each of the six overloads it should raise an Error, a RuntimeException and an SQLException, and pin down that the marker appears once, directly after the call's own line, that the detail follows, and that the caller catches the very object the stub threw. A fourth case with a checked exception of another kind should pin the absence of the marker. A successful call should leave only its entry line.

@@ -129,21 +129,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (thrown == null)
-				{
-					thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (thrown == null)
-				{
-					thrown = ex as global::java.sql.SQLException;
-				}
-				if (thrown == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(thrown);
+				traceBlobFailure(ex);
 				throw;
 			}
 		}
@@ -169,21 +155,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (thrown == null)
-				{
-					thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (thrown == null)
-				{
-					thrown = ex as global::java.sql.SQLException;
-				}
-				if (thrown == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(thrown);
+				traceBlobFailure(ex);
 				throw;
 			}
 		}
@@ -210,21 +182,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (thrown == null)
-				{
-					thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (thrown == null)
-				{
-					thrown = ex as global::java.sql.SQLException;
-				}
-				if (thrown == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(thrown);
+				traceBlobFailure(ex);
 				throw;
 			}
 		}
@@ -251,21 +209,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (thrown == null)
-				{
-					thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (thrown == null)
-				{
-					thrown = ex as global::java.sql.SQLException;
-				}
-				if (thrown == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(thrown);
+				traceBlobFailure(ex);
 				throw;
 			}
 		}
@@ -292,21 +236,7 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (thrown == null)
-				{
-					thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (thrown == null)
-				{
-					thrown = ex as global::java.sql.SQLException;
-				}
-				if (thrown == null)
-				{
-					throw;
-				}
-				m_tracer.println(" <-!");
-				m_tracer.traceException(thrown);
+				traceBlobFailure(ex);
 				throw;
 			}
 		}
@@ -331,24 +261,33 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				if (thrown == null)
-				{
-					thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
-				}
-				if (thrown == null)
-				{
-					thrown = ex as global::java.sql.SQLException;
-				}
-				if (thrown == null)
-				{
-					throw;
-				}
+				traceBlobFailure(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed updateBlob call if ex is an Error, a RuntimeException or an
+		/// SQLException, and prints nothing for any other kind. It never rethrows ex; the calling
+		/// catch block does that with a bare throw, which keeps the exception and its stack.
+		/// </summary>
+		private void traceBlobFailure(global::System.Exception ex)
+		{
+			global::java.lang.Throwable thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Error>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+			if (thrown == null)
+			{
+				thrown = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.RuntimeException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
+			}
+			if (thrown == null)
+			{
+				thrown = ex as global::java.sql.SQLException;
+			}
+			if (thrown != null)
+			{
 				// The marker line is printed before traceException, so the failure detail always
 				// directly follows the marker in the trace.
 				m_tracer.println(" <-!");
 				m_tracer.traceException(thrown);
-				throw;
 			}
 		}
 
